The P/T-state and logical-processor tests change the platform domain's maximum CPU limit and then write the recorded values back. A write that returns success is taken as proof that the limit changed. Today nothing in the base class checks that the platform actually reports the value that was written, either after a test's own change or after the final restore. A platform that leaves the domain at a different limit therefore goes unnoticed.

Tests need a shared way to confirm the limit that is currently in effect. They also need an opt-in check on the restore, so a platform that does not return to its starting state gets reported.

The template records the starting limit in Initialize. SetMaxCpuPTState sends the Set request and only checks that a response came back with SUCCESS status. RestoreInitialPTState sends the recorded values through SetMaxCpuPTState and passes any ComplianceTestException to MeDiag.DefaultExceptionHandlerForStatics rather than rethrowing it. The whole restore path therefore trusts the status byte. If the node manager accepts the request but leaves a different limit in place, the test finishes quietly and the next test starts from a state nobody checked.

The tests built on this class already read the value back after setting it: one calls GetMaxCpuPTState(out p, out t), and the core test calls GetMaxCpuPTState(out currentCores, out notused). Each probably does its own comparison. That comparison has to know which out value means what for each knob, and GetMaxCpuPTState already encodes that. So I want one public method that reads the current limit and throws a ComplianceTestException when it differs from what the caller expects, placed next to the Set and Get pair. Existing callers can keep their own checks, and new ones can use the shared one.

Knob handling is the important detail. For PTStates both values are meaningful, so both the P-state and the T-state must match. For LogicalProcessors the second out value is the knob sequence number, not a setting. Initialize already forces the stored second value to 0 for that knob. Comparing the sequence number against 0, or against anything a caller passes, would fail for no real reason. The check therefore compares only the core count for that knob and ignores the second argument, just as SetMaxCpuPTState ignores tStateOrPackage there. The messages follow the existing style and name the knob's quantity: "P/T-State is {0}, {1}; expected: {2}, {3}" for PTStates and "Cores is {0}; expected: {1}" otherwise.

For the restore I considered making verification unconditional. That would change behaviour for every existing test: a platform that reports a slightly different limit after restore would start producing handler calls it never produced before. Instead I add a public VerifyRestore property that defaults to false. A subclass can turn it on, for example in its setup before calling Initialize. When it is false, RestoreInitialPTState does exactly what it does now: one Set request, with failures going to the handler.

When VerifyRestore is true, the read-back runs inside the same try block as the Set. A mismatch, or a failed Get, surfaces as a ComplianceTestException and goes through the same DefaultExceptionHandlerForStatics call with the same second argument. It never escapes a caller's finally block, which the existing comment promises. I update that comment to say that a failed verification is handled the same way. I also update the header comment, which lists what each part of the class does, so it mentions the new check and the option.

Examples. With PTStates, suppose Initialize reads P=3 and T=1. The test changes the limit, and the restore writes 3, 1 and gets SUCCESS, but the platform then reports 0, 0. Under the present code nothing is reported. With VerifyRestore on, the handler receives "P/T-State is 0, 0; expected: 3, 1". With LogicalProcessors, suppose Initialize reads 8 cores and a sequence number of 5, and stores 8 and 0. After the restore the platform reports 8 cores and sequence number 6. The verification compares 8 with 8 and passes, and the 6 is ignored.

One edge case is calling VerifyMaxCpuPTState before Initialize. It then reads with the default knob, like every other method in the class, so it adds no new hazard and needs no special guard. Another is that GetMaxCpuPTState itself can throw. Inside the restore that is caught like any other failure. A direct caller sees the same exception it would see from calling GetMaxCpuPTState directly.

A test should check several things: a matching PTStates read-back passes, a differing T-state alone is enough to throw, a LogicalProcessors read-back with a changed sequence number but the same core count passes, and RestoreInitialPTState with VerifyRestore left false sends only the Set request.

@@ -3,8 +3,10 @@
  * processor count, of the platform domain and then put it back. Initialize chooses the control
  * knob and records the current values. The Different* properties derive values that differ from
  * the recorded ones. SetMaxCpuPTState and GetMaxCpuPTState build the IPMI requests for the chosen
- * knob, and RestoreInitialPTState writes the recorded values back. Initialize must be called
- * first, because both requests send the stored knob and the restore uses the stored values.
+ * knob, and RestoreInitialPTState writes the recorded values back. VerifyMaxCpuPTState reads the
+ * current limit and throws if it differs from the expected values; setting VerifyRestore makes
+ * RestoreInitialPTState run that check after writing. Initialize must be called first, because
+ * both requests send the stored knob and the restore uses the stored values.
  */
 using Common;
 using Common.Communication;
@@ -27,6 +29,12 @@
         /// </summary>
         private byte initialTStateOrPackage;
         private PtStateTestTemplate.ControlKnob controlKnob;
+
+        /// <summary>
+        /// When set, RestoreInitialPTState reads the limit back after writing it and reports a
+        /// mismatch through the same handler as a failed write. Off by default.
+        /// </summary>
+        public bool VerifyRestore { get; set; }
 
         public byte DifferentPState { get { return (byte)(initialPStateOrCores == 0 ? 1 : 0); } }
 
@@ -86,6 +94,26 @@
                     throw new ComplianceTestException(string.Format("Failed to set Cores to: {0}; Status: 0x{1:X}", pStateOrCores, resp.Status));
             }
         }
+        /// <summary>
+        /// Reads the current limit and throws if it differs from the expected values. For the
+        /// LogicalProcessors knob only the core count is compared, because the second value read
+        /// is the knob sequence number; expectedTStateOrPackage is then not used.
+        /// </summary>
+        public void VerifyMaxCpuPTState(byte expectedPStateOrCores, byte expectedTStateOrPackage)
+        {
+            byte actualPStateOrCores, actualTStateOrKnobSeqNr;
+            GetMaxCpuPTState(out actualPStateOrCores, out actualTStateOrKnobSeqNr);
+            if ((byte)controlKnob == (byte)ControlKnob.PTStates)
+            {
+                if (actualPStateOrCores != expectedPStateOrCores || actualTStateOrKnobSeqNr != expectedTStateOrPackage)
+                    throw new ComplianceTestException(string.Format("P/T-State is {0}, {1}; expected: {2}, {3}", actualPStateOrCores, actualTStateOrKnobSeqNr, expectedPStateOrCores, expectedTStateOrPackage));
+            }
+            else if (actualPStateOrCores != expectedPStateOrCores)
+            {
+                throw new ComplianceTestException(string.Format("Cores is {0}; expected: {1}", actualPStateOrCores, expectedPStateOrCores));
+            }
+        }
+
         public void GetMaxCpuPTState(out byte pStateOrCores, out byte tStateOrKnowSeqNr)
         {
             GetMaxAllowePTStatesRequest request = new GetMaxAllowePTStatesRequest();
@@ -120,9 +148,15 @@
 
         public void RestoreInitialPTState()
         {
-            // A failure here goes to the shared handler and is not rethrown, so the
-            // ComplianceTestException does not escape from a caller's finally block.
-            try { SetMaxCpuPTState(initialPStateOrCores, initialTStateOrPackage); }
+            // A failure here, including a failed read-back when VerifyRestore is set, goes to the
+            // shared handler and is not rethrown, so the ComplianceTestException does not escape
+            // from a caller's finally block.
+            try
+            {
+                SetMaxCpuPTState(initialPStateOrCores, initialTStateOrPackage);
+                if (VerifyRestore)
+                    VerifyMaxCpuPTState(initialPStateOrCores, initialTStateOrPackage);
+            }
             catch (ComplianceTestException ex) { MeDiag.DefaultExceptionHandlerForStatics(ex, true); }
         }
     }
